A linked-converter upgrade cannot be stopped once it is running, because every progress callback tells the upgrade that the user has not canceled. Let code that starts the upgrade decide whether it should be canceled. Existing callers must keep today's behavior without changes.

The Progress hook in Upgrade is a Cancelable whose callback invokes information.ProgressAction with null and then returns CancelMode.NotCanceledByUser as a constant. Whatever the user does in the calling window, the answer is the same each time the callback runs. The hook's return type already carries a cancel decision, but Upgrade takes only information and handle, so the caller has no way to supply that decision.

I add an optional last parameter, getCancelMode, of type Func<CancelMode>, and the callback returns its answer when it is present. A CancellationToken would be more conventional, but I would then have to translate it into a CancelMode value or throw out of the callback, and I don't know how the upgrade code would treat such an exception. Passing CancelMode straight through leaves its meaning to the type that already defines it. Using ProgressAction for this does not work either, because it is invoked purely as a notification here and changing its shape would affect a type that other code probably fills in.

The order inside the callback matters. ProgressAction runs first and the cancel question comes second, so a click that is handled while the progress display updates already counts in the same callback. The function is asked again on every callback and nothing is remembered, so a caller that wants to cancel should keep giving the same answer. The comment in the callback says that the upgrade cannot be stopped through this hook, which stops being true, so I reword it. How quickly the upgrade reacts to a cancel answer, and what result it then returns, depends on the upgrade controller and still has to be checked there.

The website creation wizard calls Upgrade(x, handle) and Upgrade(x, _handle) from lambdas. Both still compile, and their callbacks return NotCanceledByUser as they do today. If a caller passes a function that answers with a different CancelMode value, the callback returns exactly that value, whereas today it would return NotCanceledByUser regardless. A test should pin down both cases, and also that ProgressAction is still invoked with null before the function is asked, and that a null ProgressAction does not prevent the question.

@@ -22,7 +22,14 @@
 {
     public static class HighLevelUpgradeWithLinkedDllHelper
     {
-        public static WebProjectUpgradePerformResult Upgrade(UpgradeWithLinkedDllInformation information, IntPtr handle)
+        /// <summary>
+        /// Performs the upgrade. The optional getCancelMode function is asked on every progress
+        /// callback whether the upgrade should go on. Without it, the upgrade is never canceled.
+        /// </summary>
+        public static WebProjectUpgradePerformResult Upgrade(
+            UpgradeWithLinkedDllInformation information,
+            IntPtr handle,
+            Func<CancelMode> getCancelMode = null)
         {
             // The upgrade itself loads projects in NotReadOnly mode. Validation errors are not
             // ignored here, and the temporary project is not kept on error.
@@ -34,11 +41,13 @@
                 ForceRealWebProjectBaseFolder = false,
                 Progress = new Cancelable(a =>
                 {
-                    // The progress argument is discarded and null is forwarded; the callback
-                    // always reports not canceled, so the upgrade cannot be stopped through this
-                    // hook.
+                    // The progress argument is discarded and null is forwarded. The caller is
+                    // asked for the cancel mode afterwards, so that a cancel request made while
+                    // the progress is being displayed takes effect in the same callback.
                     information.ProgressAction?.Invoke(null);
-                    return CancelMode.NotCanceledByUser;
+                    return getCancelMode == null
+                        ? CancelMode.NotCanceledByUser
+                        : getCancelMode();
                 }),
                 IsMajorUpgrade = information.UpgradeCheckResult.IsMajorVersionUpgrade,
                 NeedLegacyConverter = information.UpgradeCheckResult.NeedLegacyConverter,
